The level-gating and vehicle-pick tests each simulate six seconds of loading screen and start-up ad before they can reach level selection. That makes them the slowest part of the menu suite, yet they test nothing about start-up. They should reach level selection as fast as the game allows, confirm they actually got there, and keep every check they make today.

Both tests at the end of the class open the menu scene cold with start(1). They then run "wait 6" so the loading screen and the start-up interstitial finish, and click Play, before touching any level. Everything they check is about what happens after a level is clicked. So each run pays for six seconds of simulated frames that no assertion looks at. In the vehicle test this comes on top of the 3.9 s and 0.1 s waits for the level scene, so the clock runs from 0 to about 10.02 s. The gating test alone reaches about 6.02 s before its single click on level5.

The game already has a short path to level selection. mainUI.isNotShowAdd is the flag set on return from a level. Another test in this class sets it, starts the scene, waits 0.02 and clicks level4 straight away, so the level buttons are ready after one short wait. With the flag set, the vehicle test clicks level2 at 0.02 s and ends at about 4.02 s. The gating test clicks level5 at 0.02 s and ends there. The Play route is not lost, because the menu-button test still goes through "wait 6" and "click mainUI Play".

I could simply shorten "wait 6" and click Play earlier, but that is worse. The main menu only replaces loading at about 6 s. Clicking Play while the start-up sequence is still pending would race it, and the later switch could probably undo the click. The flag is the game's own way to skip that sequence, so I use it.

Skipping the loading screen means the tests no longer pass through a state they can see on the way. So right after "wait 0.02" I assert that levelSelection is active. In the vehicle test I also assert that neither loading nor mainMenu is active. That rules out loading being left on, which would make the later check of active("loading", "GameObject") pass for the wrong reason. Every existing assertion stays as it is. These include the button-interactable pattern for HighestLevel 3, the disabled VehicleSelection canvas, the missing "video shown", the scene swap between 3.9 s and 4.0 s, and the missing coroutine error. The flag is static, but start-up clears it, and another test in this class already asserts that. So setting it here does not leak into later tests.

One comment becomes ambiguous. "The level scene loads at about 4 s" used to mean 4 s after the vehicle pick, which was also about 10 s after start. Now the pick happens at 0.02 s, so I reword it to say the timing runs from the pick. The waits after the pick are unchanged, so the 3.9 s and 0.1 s boundaries still mean the same thing.

@@ -144,12 +144,18 @@
     public void a_picked_vehicle_shows_the_loading_screen_then_starts_the_level()
     {
         PlayerPrefs.SetInt("HighestLevel", 1);
+        // Entering as on return from a level skips the 6 s loading screen and the start-up
+        // interstitial; the path through Play is covered by the menu button test.
+        mainUI.isNotShowAdd = true;
         start(1);
-        run("wait 6", "click mainUI Play", "wait 0.02", "click GameObject level2", "click GameObject select_vehicle");
+        run("wait 0.02");
+        Assert.True(active("levelSelection"));
+        Assert.False(active("loading") || active("mainMenu"));
+        run("click GameObject level2", "click GameObject select_vehicle");
         Assert.True(active("loading", "GameObject"));
         Assert.False(active("levelSelection"));
-        // The level scene loads at about 4 s: the menu is still there at 3.9 s and replaced by 4.0
-        // s.
+        // The level scene loads about 4 s after the vehicle is picked: the menu is still there at
+        // 3.9 s and replaced by 4.0 s.
         run("wait 3.9");
         Assert.NotNull(find("mainUI"));
         run("wait 0.1");
@@ -161,8 +167,12 @@
     public void levels_past_the_highest_are_locked_and_leave_the_screen_as_it_was()
     {
         PlayerPrefs.SetInt("HighestLevel", 3);
+        // Skip the loading screen; only the level buttons matter here.
+        mainUI.isNotShowAdd = true;
         start(1);
-        run("wait 6", "click mainUI Play", "wait 0.02", "click GameObject level5");
+        run("wait 0.02");
+        Assert.True(active("levelSelection"));
+        run("click GameObject level5");
         // Range(2, 9) gives levels 2 through 10. With HighestLevel 3, only 2, 3 and 4 are open.
         var open = Enumerable.Range(2, 9).Select(n => find("level" + n + "_button").GetComponent<Button>().interactable);
         Assert.Equal(new[] { true, true, true, false, false, false, false, false, false }, open);
